The column picker dialog keeps more moving parts than its behaviour needs. The remembered window placement is spread over a flag and four separate numbers, the show-everything filter is built at load time and assigned in several places, and the submit command is created on demand by hand. This makes simple behaviour hard to follow and easy to break.

Please simplify this without changing searching, clearing, submitting or reopening at the last position. One difference is welcome: a dialog opened before any other has closed should keep its default placement rather than take zeroed bounds.

The state in this dialog is longer than the behaviour behind it. Three things stand out: the remembered window placement, the filter that applies when nobody is searching, and the submit command. Each is really one value, yet each is assembled in steps from fields that have to agree with one another. I want each to become a single value with one place that defines it, while the user sees the same dialog.

The placement is the clearest case. `_wndInitDefault` says whether the four static doubles may be used, but it turns true when the first dialog loads, while the doubles are only filled when a dialog closes. Between those two moments the flag claims there is something to restore and the numbers are still zero. The flag therefore records the wrong event, and the comment beside it has to explain why zeroed statics must not be applied.

With concrete values: a first dialog loads, so the flag becomes true, and it stays open. If a second one loads now, it takes the other branch and sets `Top`, `Left`, `Height` and `Width` to 0, which is exactly what the comment warns about. The known caller gives the dialog an owner and reads its result straight afterwards, so it probably shows it modally and never gets there, but the state allows it.

A nullable rectangle removes the gap, because having a value and being allowed to use it become the same fact. `_lastBounds` is null until a closing dialog stores its bounds, and the load handler restores only when there is a value. In the example above the second dialog finds null and keeps the size and position it was given by default. That is the only visible difference I intend.

The ordinary sequence stays as it is. Suppose a dialog closes with `Left` 120, `Top` 80, `Width` 400 and `Height` 300. Today those land in four statics and the next load copies them back. Afterwards they land in one rectangle, and the next load reads the same four numbers out of it. The rectangle constructor takes left, top, width, height, whereas the present assignments start with top, so the argument order is the one thing to get right here.

I did consider keeping the flag and merely setting it on closing. That would fix the timing but leave five fields which must be written together, and the duplication is what I want gone. The window's own `RestoreBounds` is another candidate, but it reports different numbers for a maximised window, so it would alter what is remembered. Reading the same four properties as today is the safer choice.

One corner deserves a thought: a dialog that is closed without ever being shown. Its closing handler may run with a position that was never set, and those numbers would then be remembered. The current statics store them as well, although the flag keeps the very first load from using them. Callers probably always show the dialog they construct, so I do not add a guard for this, but it is worth checking.

The default filter has a similar shape. `SetDefaultFilter` builds a lambda that returns false for anything that is not a `TableColumnDataContext` and true otherwise, which is just the type test written out in two returns. It depends on nothing in the instance, yet it lives in a mutable instance field that the load handler must fill before use and that `Dispose` resets. A static readonly field with the type test as its body needs neither step.

An alternative is to drop the default filter entirely and assign null to `Filter`, which also shows every item. I hold back from that because a view with no filter can take a different path internally from one whose filter accepts everything, and this view has live filtering switched on. The gain would be one line, and I would have to reason about WPF view internals to defend it. Keeping the same predicate costs nothing.

Since the predicate is now always available, the assignment that applies it needs only one home. `ClearSearch` is already the public way to drop a search, so the load handler and the text-changed handler can both call it. Emptying the search box still restores the full list at once, as its comment promises, and the initial load still assigns the filter after turning on live filtering.

`SearchColList` follows the same longhand pattern: a type test, a nested return, then a fallback of false. One conjunction says the same. Given the terms "road", an empty string and "id", an item whose alias is "Road_Name" matches today because its lowercased alias contains "road", and the empty term is skipped. The new expression gives true for the same reason. An alias of "Length" contains neither term and gives false both ways.

The null check on the term array stays outside the assignment, so a null array still leaves the current filter untouched. The blank-term check stays as well, because every string contains the empty string and a stray double space would otherwise match every column. I keep the explanation of the matching rule next to the expression, since that rule is not obvious from the code alone.

The submit command is a null check and a backing field around something that costs almost nothing to create. A get-only property with an initialiser gives every instance its own `RoutedCommand`, as now, and the same object on every read. Initialisers run before the constructor body, so the command exists by the time anything there or in the XAML asks for it. The property keeps its name and its `ICommand` type, so bindings and callers are unaffected.

`Dispose` loses the line that resets the filter, because a shared readonly predicate holds no instance data and must survive for the next dialog. Tests should pin down the first load with nothing remembered, a reopen after closing with four distinct numbers so that a swapped argument shows up, a second dialog loaded while the first is open, and the mixed-term search above, followed by clearing it and seeing every column again.

@@ -22,20 +22,17 @@
     internal partial class SelectTableColumnDialog : WpfWindow, IDisposable
     {
         private ListCollectionView _defaultView;
-        private Predicate<object> _defaultFilter;
+        /// <summary>
+        /// Filter that applies when there is no search. It accepts every column.
+        /// </summary>
+        private static readonly Predicate<object> _defaultFilter = item => item is TableColumnDataContext;
         private bool _disposedValue;
         /// <summary>
-        /// Shared by all instances so the next dialog opens where the last one closed. It stays
-        /// false until the first dialog has loaded, so the first opening keeps the XAML size and
-        /// centres on its owner.
-        /// </summary>
-        private static bool _wndInitDefault = false;
-        private static double _windowTop;
-        private static double _windowLeft;
-        private static double _windowHeight;
-        private static double _windowWidth;
-
-        private RoutedCommand _submitCommand;
+        /// Bounds of the last dialog that closed, shared by all instances so the next dialog opens
+        /// in the same place. It stays null until a dialog has closed, so the first opening keeps
+        /// the XAML size and centres on its owner.
+        /// </summary>
+        private static System.Windows.Rect? _lastBounds;
 
         private List<TableColumnDataContext> _dialogVariables = new List<TableColumnDataContext>();
         private List<TableColumnDataContext> _selectedColumns = new List<TableColumnDataContext>();
@@ -93,18 +90,14 @@
         /// </summary>
         private void AddColumnDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // On the first load nothing has been saved yet, and applying the zeroed statics would
-            // give a zero-sized window at 0,0.
-            if (!_wndInitDefault)
-            {
-                _wndInitDefault = true;
-            }
-            else
-            {
-                this.Top = _windowTop;
-                this.Left = _windowLeft;
-                this.Height = _windowHeight;
-                this.Width = _windowWidth;
+            // Until a dialog has closed there is nothing to restore, and the window keeps its
+            // default placement.
+            if (_lastBounds is System.Windows.Rect bounds)
+            {
+                this.Top = bounds.Top;
+                this.Left = bounds.Left;
+                this.Height = bounds.Height;
+                this.Width = bounds.Width;
             }
 
             #region groupby and filter code
@@ -118,13 +111,10 @@
                 // already set up and skip this block.
                 if (_defaultView != null && _defaultView.IsLiveSorting == false)
                 {
-                    SetDefaultFilter();
-
                     // add filtering to the view
                     _defaultView.IsLiveFiltering = true;
-                    // The filter is stored in _defaultFilter so that clearing a search can restore
-                    // it. Assigning Filter re-runs it over every item.
-                    _defaultView.Filter = _defaultFilter;
+                    // Start with no search, so every column is shown.
+                    ClearSearch();
 
                     // add grouping to the view
                     if (_defaultView.LiveGroupingProperties.Count == 0)
@@ -231,41 +221,21 @@
 
         #region Refactored Search Functions
         /// <summary>
-        /// Sets the default filter, which shows every column.
-        /// </summary>
-        private void SetDefaultFilter()
-        {
-            _defaultFilter = item =>
-            {
-                if (!(item is TableColumnDataContext)) return false;
-
-                return true;
-            };
-        }
-
-        /// <summary>
         /// Basic LINQ filtering of collection
         /// </summary>
         /// <param name="searchterms"></param>
         public void SearchColList(string[] searchterms)
         {
             //as above with ctor we don't need filter terms, just use the search term text
+            // An item matches if its lowercased Alias contains any one term (OR logic). The terms
+            // are lowercased by the caller. Blank terms, such as those made by two spaces, never
+            // match, so "road  id" matches on "road" or "id".
             if (searchterms != null)
                 _defaultView.Filter = item =>
-                {
-                    if (item is TableColumnDataContext vitem)
-                    {
-                        // An item matches if its lowercased Alias contains any one term (OR
-                        // logic). The terms are lowercased by the caller. Blank terms, such as
-                        // those made by two spaces, never match, so "road  id" matches on "road"
-                        // or "id".
-                        return searchterms.Any(y =>
-                            !String.IsNullOrWhiteSpace(y) &&
-                            (vitem.Alias.ToLower().Contains(y)));
-                    }
-
-                    return false;
-                };
+                    item is TableColumnDataContext vitem &&
+                    searchterms.Any(y =>
+                        !String.IsNullOrWhiteSpace(y) &&
+                        vitem.Alias.ToLower().Contains(y));
         }
 
 
@@ -298,7 +268,7 @@
             {
                 // Emptying the box restores the full list straight away, without waiting for a
                 // search event.
-                _defaultView.Filter = _defaultFilter;
+                ClearSearch();
             }
         }
         #endregion
@@ -327,7 +297,6 @@
                 _selectedColumns = null;
 
                 _defaultView = null;
-                _defaultFilter = null;
                 _dialogVariables = null;
                 _disposedValue = true;
             }
@@ -347,10 +316,7 @@
         {
             // Top, Left, Height and Width are read during Closing, while the window still holds
             // its final bounds.
-            _windowTop = this.Top;
-            _windowLeft = this.Left;
-            _windowHeight = this.Height;
-            _windowWidth = this.Width;
+            _lastBounds = new System.Windows.Rect(this.Left, this.Top, this.Width, this.Height);
         }
 
         /// <summary>
@@ -366,16 +332,7 @@
             }
         }
 
-        public ICommand SubmitCommand
-        {
-            get
-            {
-                if (_submitCommand == null)
-                    _submitCommand = new RoutedCommand();
-
-                return _submitCommand;
-            }
-        }
+        public ICommand SubmitCommand { get; } = new RoutedCommand();
 
         public IReadOnlyList<TableColumnDataContext> SelectedColumns => _selectedColumns;
     }
